When a game runs against the local fake server, every fake reply reaches the client's receive function 0.1 s after it is sent, whether or not the client is ready. The only way to stop one is to clear the receiver, and then the reply is lost.

Let client code hold fake replies back, for example during loading, and let them through later, complete and in order. Callers should be able to ask whether a hold is on. Releasing the sender should end the hold and discard what is waiting. Without a hold, nothing should change.

A fake reply goes through two steps today. SendToClientCommand checks that a receiver is set and asks iG_AfterCall to run sendFakeDataToClient 0.1 s later. That function rewinds the command and passes it to m_recvFunc if one is still there. Nothing between the two steps lets the client say that it is not ready yet.

The missing piece is a state between delivered and dropped. When the delay runs out, the only question asked is whether m_recvFunc is null. A client that is loading or playing out an animation can either take the reply at once or clear its receiver, and clearing it throws the reply away. OK2_LocalSever and Monkey3DMatch both answer through SendToClientCommand, so a hold placed here serves every local game without touching any of them.

Take two replies, A and B, sent at 0 s to a client that is busy until 0.5 s. Under the present lines both reach the receiver at about 0.1 s, in the middle of the busy period. If the client clears its receiver at 0.05 s and sets it again at 0.5 s, both timers fire against null and A and B are gone. With a hold started at 0.05 s and ended at 0.5 s, both timers still fire at about 0.1 s, but the commands wait in a queue and reach the receiver at 0.5 s, A before B.

I considered making the 0.1 s delay adjustable instead. That doesn't fit the need, because the client rarely knows in advance how long it will be busy. Mixed delays would also let a short one overtake a long one. A hold with an explicit end leaves the delay alone and follows what the client actually knows, namely that it is ready now.

The hold belongs at the point where the delay runs out, not in SendToClientCommand. The timers then keep running as they do now, and a reply sent during the hold still gets its full delay. A third reply C, sent at 0.45 s in the example, comes due at 0.55 s, after the hold has ended, and arrives then, behind A and B. Queueing at send time would need a decision about restarting or skipping the delay on resume, and that adds rules nobody needs.

I want one delivery path instead of a branch for held and unheld replies. Each reply that comes due joins the queue, and the queue is then drained as long as no hold is on. Without a hold the queue is normally empty, so the command goes in and straight out to the receiver within the same call, which matches today's timing. It also covers a receiver that throws during a drain: the commands behind the failing one stay queued, and the next due reply sends them out first, so a newer one can't jump ahead.

The drain has to cope with a receiver that acts on the sender from inside a reply. One reply may well start the next load, so the receiver may ask for a hold again halfway through. For that reason the loop tests the flag before every command, not once at the start, and the rest keep waiting. If the receiver calls Release instead, the queue is emptied under the loop and the loop simply ends. Taking each command out before it is delivered also means that a nested resume can't deliver the same one twice.

Rewinding stays directly before the receiver call. A command may wait a long time, and whoever still has a reference to it could read from it meanwhile, so the position should be reset at the last moment. The null check on m_recvFunc moves along with it. If the receiver is cleared during the hold, the waiting replies are dropped on resume, the same rule that already applies during the delay. The comment there needs to mention the hold as well.

Release sets the receiver and both send functions to null, and the sender is a shared instance that lives on afterwards. A hold left on would silently block the next game, and old replies would go to a receiver that never asked for them. So Release ends the hold and empties the queue. I leave replies whose delay is still running at that moment alone: their timers fire later and find whatever receiver is set then, exactly as today. Changing that would be a separate decision.

For callers the additions are HoldReply, ResumeReply and the isReplyHeld property. ResumeReply delivers before it returns, which deserves a comment, because the receiver runs inside the caller's own call. Existing signatures stay as they are, and a game that never asks for a hold sees no difference. The comment in SendToClientCommand promises delivery 0.1 s later, so it has to be qualified.

Tests should pin down that two replies held past their delay don't arrive, then arrive once each and in order on resume, and that a command already read from is parsed from its start. Further cases are a receiver that holds again on the first reply and gets the second only after another resume, and a Release during a hold, after which isReplyHeld is false and a new receiver gets none of the old replies. The order in which iG_AfterCall fires equal delays probably follows the order of the calls; that still has to be checked, though this change doesn't affect it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Gt2.Common;
 
 
@@ -18,6 +19,11 @@
 	private cbFunc	m_recvFunc;
 	private cbFunc	m_connectSendFunc;
 	private cbFunc	m_localSendFunc;
+
+	// While true, fake replies wait in m_dueReplies instead of reaching the receiver.
+	private bool	m_bHoldReply;
+	// Fake replies whose delay has run out and that still wait for delivery, oldest first.
+	private Queue<Command>	m_dueReplies = new Queue<Command>();
 
 	//---------------------------
 
@@ -68,18 +74,42 @@
 
 	public void SendToClientCommand(Command cmd){
 		if(m_recvFunc != null){
-			// Delivers the reply 0.1 s later through iG_AfterCall. When no receiver is set, the
-			// reply is dropped.
+			// Delivers the reply 0.1 s later through iG_AfterCall, or when the hold ends if
+			// replies are held at that time. When no receiver is set, the reply is dropped.
 			iG_AfterCall.Instance.call(0.1f, sendFakeDataToClient, cmd);
 		}
 	}
 	
+	public bool isReplyHeld{ get{return m_bHoldReply;} }
+
+	/// <summary>
+	/// Holds back the fake replies, for example while the client is loading. A reply whose delay
+	/// runs out during the hold is kept until ResumeReply. Only replies given to
+	/// SendToClientCommand are affected.
+	/// </summary>
+	public void HoldReply(){
+		m_bHoldReply = true;
+	}
+
+	/// <summary>
+	/// Ends the hold and delivers the waiting replies, oldest first, before returning. Replies
+	/// whose delay is still running arrive when it runs out.
+	/// </summary>
+	public void ResumeReply(){
+		m_bHoldReply = false;
+		flushReplies();
+	}
+
 	public void Release(){
 		// Local mode is decided again as the constructor does, so it holds while no ClientNetwork exists.
 		m_bUseLocal = !ClientNetwork.IsInstanceExist();
 		m_recvFunc = null;
 		m_connectSendFunc = null;
 		m_localSendFunc = null;
+		// Waiting replies were meant for the receiver removed above, so they are discarded, and
+		// the next user of the sender starts without a hold.
+		m_bHoldReply = false;
+		m_dueReplies.Clear();
 	}
 
 	//模擬直接送出封包到Server
@@ -89,9 +119,22 @@
 
 	//模擬傳正確資料回Client
 	private void sendFakeDataToClient(object data){
-		Command cmd = data as Command;
+		// Every due reply goes through the queue, so it can not overtake one that still waits.
+		m_dueReplies.Enqueue(data as Command);
+		flushReplies();
+	}
+
+	private void flushReplies(){
+		// The receiver may call HoldReply or Release from inside a reply, so both conditions are
+		// checked again before each one.
+		while(!m_bHoldReply && m_dueReplies.Count > 0){
+			deliverReply(m_dueReplies.Dequeue());
+		}
+	}
+
+	private void deliverReply(Command cmd){
 		// Rewinds the read position so the receiver parses the command from its start. A receiver
-		// released or cleared during the delay drops the reply.
+		// released or cleared during the delay or the hold drops the reply.
 		cmd.ResetContentPosition();
 		if(m_recvFunc != null){
 			m_recvFunc(cmd);
